The goblin drops its chase the instant the horizontal sight line misses the player. A short hop above the line, or a brief step out of it, makes the goblin stop and go back to patrolling and turning, which looks forgetful. Designers should be able to set a short grace period during which the goblin keeps pursuing after losing sight. The default should keep today's behaviour.

Right now `Update` has only two states. If `CanSeePlayer(aggroRange)` finds the player on the linecast, it sets `attack` or `chasePlayer` depending on `stopRange` and turns toward the player. Otherwise it clears both flags at once and runs the patrol branch, where `turnTimer` accumulates and flips `faceRight` once it passes 3 seconds. The cast is a single horizontal line from `castPoint`, so the player only has to rise above that line for one frame. When that happens, `chasePlayer` goes false, `FixedUpdate` stops translating and the Chase animator bool drops. Nothing remembers that the player was just there.

I want an inspector-tunable delay that defaults to 0, plus a private counter of the time since the last sighting. I will start the counter at `Mathf.Infinity` so the goblin never "remembers" a player it has never seen. A sighting resets the counter to zero. Every frame without a sighting adds `Time.deltaTime` to it. While the counter is still under the delay, the goblin keeps facing the player's current side. It chases if it is at least `stopRange` away, and it never attacks, because attacking should still need a real sighting. Once the delay runs out, the existing patrol code runs unchanged, including the `turnTimer` behaviour and its comment. I also considered resetting or pausing `turnTimer` instead. That only changes how soon the goblin turns, not whether it pursues, so it does not address the gap. Widening the cast into a box would alter what counts as "seeing" for every goblin, and the delay keeps that decision unchanged.

With the default of 0, the counter after any unseen frame is at least 0, and `timeSinceSeen < 0` is never true, so the patrol branch runs exactly as before. The program builds its goblin without setting this field, so it keeps its present flags and animator values. One edge case: if the player is unseen but inside `stopRange` during the grace period, both flags are false and the goblin just waits facing them. That avoids jittering in place. Infinity plus any delta stays Infinity, so the initial state never overflows into a chase. The header comment says the goblin otherwise reverses every 3 seconds, and that is no longer strictly true, so it needs a line about the grace period.

For example, take a delay of 0.5 and a player 3 units ahead who jumps above the line. With the present code, the next frame gives Chase false. With the new code, the first unseen frame at a delta of 0.016 leaves the counter at 0.016, so Chase stays true and the goblin keeps moving toward the player. About 0.5 seconds later it falls back to patrolling. With a delay of 0, that same frame gives Chase false, exactly as today.

A test should set a positive delay, get the goblin chasing, move the player off the line, and assert that Chase stays true right after. It should then assert that Chase and Attack are both false once more than the delay has passed. A second case should confirm that a delay of 0 still drops Chase on the first unseen frame.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that looks for the player with a horizontal linecast in the direction it faces.
  * When it sees the player, it turns toward them and attacks inside stopRange or chases outside it.
- * Otherwise it reverses direction every 3 seconds. Update decides the flags and facing,
+ * After losing sight it can keep chasing for loseSightDelay seconds (0 by default); once that
+ * runs out it reverses direction every 3 seconds. Update decides the flags and facing,
  * FixedUpdate moves while chasing, and the Animator's Chase and Attack bools mirror the flags.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public float hp;
     public bool attack;
     private bool chasePlayer;
+    // Seconds the goblin keeps chasing after the cast loses the player; 0 stops at once.
+    public float loseSightDelay = 0f;
+    private float timeSinceSeen = Mathf.Infinity;
     
     // Start is called before the first frame update
     void Start()
@@ -37,6 +41,7 @@
         // seen.
         if (CanSeePlayer(aggroRange))
         {
+            timeSinceSeen = 0f;
             if (distFromPlayer < stopRange)
             {
 
@@ -60,16 +65,27 @@
             }
         }
         else{
-            // turnTimer is not reset on a sighting, so it resumes from its old value once the
-            // player is lost.
-            turnTimer += Time.deltaTime;
-            if(turnTimer > 3f){
-                turnTimer = 0f;
-                faceRight = !faceRight;
+            timeSinceSeen += Time.deltaTime;
+            if (timeSinceSeen < loseSightDelay)
+            {
+                // Keeps heading toward the player for a short while after the cast misses them,
+                // e.g. when they jump above the line. Attacking still needs a real sighting.
+                attack = false;
+                chasePlayer = distFromPlayer >= stopRange;
+                faceRight = player.position.x > transform.position.x;
             }
-            chasePlayer = false;
-            attack = false;
-
+            else
+            {
+                // turnTimer is not reset on a sighting, so it resumes from its old value once the
+                // player is lost.
+                turnTimer += Time.deltaTime;
+                if(turnTimer > 3f){
+                    turnTimer = 0f;
+                    faceRight = !faceRight;
+                }
+                chasePlayer = false;
+                attack = false;
+            }
         }
         Flip();
         Animation();
